The ground shadow mask is built by writing one pixel at a time, and the colour choice per cell sits in an if/else whose else branch is empty. For an outlined 8 by 6 level at the default fineValue this means tens of thousands of single-pixel writes just to fill uniform squares. Each cell should be filled in one write, with simpler colour selection and exactly the same texture.

Right now SetShadow loops over every cell and starts each one from Color.white. If GetLattice returns null it switches to a transparent white; otherwise it falls into an empty else that only holds a comment. It then calls the private SetPixel helper, which runs a pixelSize by pixelSize nested loop and calls texture.SetPixel once per pixel. Every cell is a uniform square, yet the code pays one call per pixel and sets up the colour again for each cell, even though only two colours can ever appear.

Take an 8 by 6 level with outline on. It becomes 10 by 8 cells, so 80 cells. At fineValue 16 each cell costs 256 SetPixel calls, which comes to 20480 calls in total. With the new code the same level costs 80 block writes through Texture2D.SetPixels. Those writes share two Color arrays of 256 entries each, one opaque white and one transparent white, built once before the loop. The resulting 160 by 128 texture holds the same colour at every pixel as before, so the sprite and the 1280 by 1024 sizeDelta do not change.

I want to keep the loop over cells and the GetLattice lookup with its xStartIndex/yStartIndex offsets, because that part carries the outline logic. Only two things change. The colour decision becomes a single conditional that picks between the two prebuilt blocks. The per-pixel helper becomes a small helper that fills a Color array of pixelSize * pixelSize entries with one colour. I considered filling one big Color array for the whole texture and calling SetPixels once. That would mean computing row-major offsets by hand, which is more index arithmetic than the cell-by-cell form and easier to get wrong. The block-per-cell version maps directly onto the old SetPixel(x, y, ...) origin of x * fineValue, y * fineValue.

SetPixels with a block width and height needs exactly blockWidth * blockHeight colours, and the helper builds exactly fineValue * fineValue. Because each block is uniform, the row order inside the array does not matter. The old helper was private and has no caller other than SetShadow, so replacing it breaks no other code. GameScene only adds the component and relies on Start, so nothing outside SetShadow sees a difference. The unused showNullLattice field and the outline handling stay as they are. This refactor is not about what gets drawn, only how.

A test should build a small level with a mix of null and non-null lattices and compare the pixels. The old implementation fills cells with lattices with alpha 1 and cells without a lattice, including the whole outline ring when outline is set, with alpha 0. The new one must give the same values, with identical texture width and height. It should also check that a non-default fineValue, say 4, still yields square blocks at the right origins.

@@ -44,22 +44,18 @@
 		// 创建纹理
 		Texture2D texture = new Texture2D(xCount * fineValue, yCount * fineValue);
 
+		// One shared pixel block per state: opaque white for a lattice, transparent where it is null.
+		Color[] solidBlock = CreateBlock(Color.white, fineValue);
+		Color[] emptyBlock = CreateBlock(new Color(1f,1f,1f,0f), fineValue);
+
 		// 为每个格子设置颜色
 		for (int x = 0; x < xCount; x++)
 		{
 			for (int y = 0; y < yCount; y++)
 			{
 				Lattice lattice = levelMatrix.GetLattice(x+xStartIndex, y+yStartIndex);
-				Color color = Color.white;
-				if (lattice == null)
-				{
-					color = new Color(1f,1f,1f,0f);
-				}
-				else
-				{
-					// 如果是有效格子，就设置颜色为白色（或者依据需求设置不同的颜色）
-				}
-				SetPixel(texture,x, y, color, fineValue);
+				Color[] block = lattice == null ? emptyBlock : solidBlock;
+				texture.SetPixels(x * fineValue, y * fineValue, fineValue, fineValue, block);
 			}
 		}
 		
@@ -78,16 +74,15 @@
 	}
 
 	/// <summary>
-	/// Fills a pixelSize square whose lower-left pixel is cell (x, y) scaled by pixelSize.
+	/// Builds a pixelSize by pixelSize block of one colour, ready to write a whole cell at once.
 	/// </summary>
-	void SetPixel(Texture2D texture,int x, int y, Color color, int pixelSize)
+	Color[] CreateBlock(Color color, int pixelSize)
 	{
-		for (int i = 0; i < pixelSize; i++)
+		Color[] block = new Color[pixelSize * pixelSize];
+		for (int i = 0; i < block.Length; i++)
 		{
-			for (int j = 0; j < pixelSize; j++)
-			{
-				texture.SetPixel(x * pixelSize + i, y * pixelSize + j, color);
-			}
+			block[i] = color;
 		}
+		return block;
 	}
 }
